The Apply button in the batch entry editor can be out of step with what is on screen. Switching the parameter type while the value box is already empty leaves the button as it was. It can stay enabled with no object or item chosen, or stay disabled in timeout mode, which needs neither. Timeout mode also allows Apply when no batch group is selected, although applying reads that selection. Apply should be available exactly when the entry for the current type is complete and a group is chosen, so that users cannot submit an unusable entry.

The state of btnApply is decided in CheckInput, but that method only helps if it runs whenever something it reads has changed. The type switch ends by setting textBoxValues.Text to an empty string and relies on textBoxValues_TextChanged to call CheckInput. Windows Forms raises TextChanged only when the text actually differs. If the box is already empty, the assignment is silent and the button keeps the state it had under the previous type.

The easiest way into that is the program type. CheckInput exempts rbProgram from the value requirement, so a program entry is normally complete with an empty box. Suppose an object and a program are chosen, the text is "" and Apply is enabled. The user then switches to the conveyor type. Under the present lines the text goes from "" to "", no event fires, and Apply stays enabled. The lists are probably emptied by the switch, and clearing a combo box's items does not raise its selection event, so nothing else corrects the button. Clicking it would then probably fail on a missing item. With a direct call to CheckInput after the assignment, the object and item are both null, the value is empty, and Apply is disabled.

The same silence works in the other direction. Starting with an empty box and a disabled button, choosing the timeout type leaves Apply disabled until some other event happens to run the check, even though CheckInput itself would enable it. With the direct call and a group selected, it becomes enabled as soon as the type is chosen. A user would notice that change, and it matches the rule the method already documents for timeouts.

comboBoxObject_SelectedIndexChanged has a related gap. It clears comboBoxItem first, but reaches CheckInput only on its last line, and the existing comment says a cleared selection returns before that. I could repeat the call at each early return, but one call straight after the clear is simpler and covers every exit. The answer is the same as at the end: filling the list selects nothing, so comboBoxItem.SelectedItem is null at both points. The trailing call then has no purpose and can go, along with its comment.

The last gap is the group. The comment on the group list says btnAdd_Click reads the selected item, yet CheckInput never looks at cbBatchGroupIds. If GroupId matches no listed id, the combo has no selection. With rbStopExecutionAfter checked, the present code still sets the button to enabled, because that branch overrides everything before it. Requiring a selected group for every type closes this, and the comment about GroupId has to describe the new outcome.

I prefer to express CheckInput as a few named conditions rather than add another override at the bottom. The present version starts from object and item, switches the result off for a missing value, then back on for timeouts. A group rule would be a third reversal whose correctness depends on its position. Stating that the entry is complete when it is a timeout, or has its selections and value, and that a group is needed regardless, leaves no ordering to get wrong. The results for a selected group are unchanged.

I considered disabling the button inside the type switch instead, but that would be wrong for timeouts and would put a second copy of the rule outside CheckInput. I also leave the comparison with string.Empty as it is, so a value made only of spaces still counts as a value. When stored values are being restored, the extra check may briefly change the button. Initialisation probably settles its final state afterwards, which is worth confirming.

Tests should pin the switches made with an empty value box: completed program to conveyor gives a disabled button, and an untouched form to timeout gives an enabled one. A timeout with no selected group must stay disabled, then become enabled once the user picks one. A program with object, item and group but no value should remain enabled, and a RAPID variable in the same position should remain disabled.

@@ -106,8 +106,8 @@
         /// <summary>
         /// Lists every existing group id and then one further id from GetUniqueGroupId, so the user
         /// can also pick a group that does not exist yet. btnAdd_Click creates that group when it
-        /// cannot find it. GroupId should be one of the listed ids, because btnAdd_Click reads the
-        /// selected item.
+        /// cannot find it. btnAdd_Click reads the selected item, so if GroupId is not one of the
+        /// listed ids, CheckInput keeps apply disabled until the user picks a group.
         /// </summary>
         private void PopulateBatchGroupIds()
         {
@@ -700,15 +700,20 @@
                 comboBoxObject.Items.AddRange(PaintStation.Instance.Controllers.ToArray());
             }
 
-            // Changing the text fires textBoxValues_TextChanged, which re-runs CheckInput.
+            // TextChanged is raised only when the text really changes. The box may already be
+            // empty, for example after a program entry, so CheckInput is called directly to
+            // evaluate the button for the new type.
             textBoxValues.Text = "";
+            CheckInput();
         }
 
         private void comboBoxObject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The item list is always rebuilt from scratch. A cleared selection stops here without
-            // calling CheckInput.
+            // The item list is always rebuilt from scratch. The emptied list has no selection, so
+            // apply becomes disabled except in timeout mode. Checking here covers every exit
+            // below, because filling the list does not select anything.
             comboBoxItem.Items.Clear();
+            CheckInput();
             if (comboBoxObject.SelectedItem == null)
             {
                 return;
@@ -788,42 +793,35 @@
                             : PaintStation.Instance.PopulatePrograms(paintController).ToArray());
                 }
             }
-
-            // The rebuilt item list has no selection, so apply becomes disabled except in timeout
-            // mode.
+        }
+
+        private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
             CheckInput();
         }
 
-        private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
+        private void textBoxValues_TextChanged(object sender, EventArgs e)
         {
             CheckInput();
         }
 
-        private void textBoxValues_TextChanged(object sender, EventArgs e)
-        {
-            CheckInput();
-        }
-
-        /// <summary>
-        /// Apply needs both an object and an item. Every type except programs also needs a
-        /// non-empty value, and timeout mode always enables it. Example: a RAPID variable with an
-        /// object and item but an empty value is disabled; a program with both chosen and no value
-        /// is enabled.
+        /// <summary>
+        /// Apply always needs a selected batch group. Timeout mode needs nothing else. The other
+        /// types need both an object and an item, and all of them except programs also need a
+        /// non-empty value. Example with a group selected: a RAPID variable with an object and
+        /// item but an empty value is disabled; a program with both chosen and no value is enabled.
         /// </summary>
         private void CheckInput()
         {
-            var enableApplyButton = (comboBoxObject.SelectedItem != null) && (comboBoxItem.SelectedItem != null);
-            if (!rbProgram.Checked && textBoxValues.Text == string.Empty)
-            {
-                enableApplyButton = false;
-            }
-
-            if (rbStopExecutionAfter.Checked)
-            {
-                enableApplyButton = true;
-            }
-
-            btnApply.Enabled = enableApplyButton;
+            // btnAdd_Click reads the selected group for every type, timeouts included.
+            var hasGroup = cbBatchGroupIds.SelectedItem != null;
+            var hasObjectAndItem = (comboBoxObject.SelectedItem != null) && (comboBoxItem.SelectedItem != null);
+            var hasValue = rbProgram.Checked || textBoxValues.Text != string.Empty;
+
+            // Timeout mode hides the object, item and value inputs, so they are not required.
+            var isEntryComplete = rbStopExecutionAfter.Checked || (hasObjectAndItem && hasValue);
+
+            btnApply.Enabled = hasGroup && isEntryComplete;
         }
 
         private void numTimeout_ValueChanged(object sender, EventArgs e)
